The list of XRS2 data fields is kept twice in the Data Fields form: once where the rows are built and again, one lookup per field, where they are saved. A field added to the first list alone shows in the grid and takes edits, but those edits are silently lost. A key that has no row makes the whole save fail.

Make each field's loading and saving a single definition, so the two cannot drift apart. One absent row must not stop the others from being saved. The fields, their order, ticks and stored names stay as they are.

The form builds thirteen rows in its constructor, and each call reads a pair of settings such as ColumnWeight1 and ColumnWeight2. Save then repeats the same thirteen fields from the other side: it finds a row with First on a string key, then copies ColumnName1 and ColumnName2 into the same pair. So every field is described in two places, joined only by a string literal such as "BirthQty".

The compiler checks neither half of that join. The comment above the rows admits as much: each Index needs a matching lookup in Save or its edits are never stored. The comment in Save gives the opposite failure, where First throws InvalidOperationException because no row has the key. Both are rules a person has to remember, and the first one breaks without any sign to the user.

A concrete case shows the silent half. Suppose someone adds a fourteenth row with key "Temper" to the constructor and forgets Save. The grid shows it, the user types "TMP" into its first name cell, and ColumnName1 on that row becomes "TMP". Save performs its thirteen lookups, none of which asks for "Temper", and finishes normally. The setting keeps its old value, and the user finds out at the next opening.

The cure is to let a row know where its names go. The constructor already names the two settings when it reads them, so that is the natural place to say how they are written. I give DataField one more constructor argument, an action taking both names, and a Store method that calls it with the current ColumnName1 and ColumnName2. Save becomes a loop over dataFields that calls Store on each row.

With that shape the fourteenth row cannot be half defined. The constructor will not compile without the action, and once the row is in the list the loop reaches it. One mistake remains possible: an action that writes a different pair from the one it was read from. The read and the write now sit within a few lines of each other, though, so a mismatch is easy to spot, and the comment above the rows states the rule.

I consider letting the ColumnName1 and ColumnName2 setters write straight into the settings, which would need no Store at all. That changes behaviour. The settings field refers to the object taken from Data.Settings.EidLocal.TruTestXrs2, so a cell edit would reach that object before the user has chosen to save, and closing the form without saving would probably still leave the new name in memory. The action therefore runs only from Save.

Finding the settings by name through reflection, building "Column" plus the key plus "1", would be shorter. It would also turn a compile-time reference into another string join, which is the very weakness I want to remove. A switch on the key inside Save would keep two lists. Thirteen small lambdas are longer than either, but each is plain assignment that the compiler and a rename can follow.

Once the lookups go, the Index key has no job left in Save, and the constructor only sets it. I drop the property and its argument together. DataField is a private nested class, so no other file can depend on it. The grid binds to the public properties of the row, so Index probably has a column behind the scenes today. The layout code should be checked for any mention of it, though the key is an internal code next to the display name and not something meant for the user.

The same binding rule decides how the action is held. As a public property it would be offered to the grid as one more column, so it is a private readonly field, and Store is a method, which binding ignores. The type is written as System.Action in full, in keeping with how the file already writes System.ComponentModel.BindingList, and so no new import is needed. With First gone, the System.Linq import has no use left and goes too.

For an ordinary save the results match. Say the Weight row loads "Weight" and "Wt" and the user changes the second to "Live". Today the lookup for "Weight" finds the row and writes "Weight" to ColumnWeight1 and "Live" to ColumnWeight2. In the new form the Weight row's Store passes "Weight" and "Live" to its action, which assigns the same two values to the same two properties. An untouched row writes back what it loaded, as it does now.

Order holds as well. The lookups run from Weight through Scan, Score and Note down to Breed, and the rows are added in exactly that sequence, so the loop assigns the settings in the same order. I do not expect the setters to depend on it, but there is no reason to disturb it. The display names, the four flags and the properties each row is filled from are carried over unchanged.

One case does come out differently. If a row were missing from the list, say Score, the present code throws at its third lookup, after Weight and Scan have already been copied, and never gets as far as persisting anything. The loop stores the twelve rows that are there and leaves ColumnScore1 and ColumnScore2 at the values loaded on opening. Whether the grid lets a user delete a row has still to be checked, but keeping the old names for one field is a better outcome than losing the other edits.

A test should pin the pairing, because that is where a slip could still hide. Give all twenty-six name settings distinct values, open the form, save without touching anything, and check that every setting still holds its own value; a crossed pair would show at once. Then alter both names in one row, save, and check that only that pair moves. A third check should edit a row, close without saving, and confirm that the settings object is unchanged.

The comments need to move with the code. The file header, the remark on dataFields, the summary of Save and the summary of DataField all mention the Index key or a read-back that no longer has a place, so each is reworded to say that rows store their own names. The settings properties, their names and their types stay untouched, so anything already saved on a user's machine should load as before.

@@ -2,12 +2,11 @@
  * Lets the user edit which XRS2 column names map to each data field, plus four custom field names,
  * and saves them to the local EID settings. The constructor copies the stored names into a
  * BindingList of DataField rows, binds it to the grid and fills the custom text boxes. The user
- * edits the two name columns in place in the bound rows. Save finds each row by its Index key,
- * copies both names back into the same settings object, adds the custom texts and persists it. The
+ * edits the two name columns in place in the bound rows. Each row carries its own write-back to the
+ * same settings object, which Save runs before it adds the custom texts and persists it. The
  * grid's layout and row events add four display-only columns showing a tick or cross for each
  * species or event flag.
  */
-using System.Linq;
 using Infragistics.Win.UltraWinGrid;
 using ValraLin;
 using ValraLin.Data.Enums;
@@ -26,7 +25,7 @@
 
         /// <summary>
         /// The grid's DataSource, so grid edits to ColumnName1 and ColumnName2 land directly in
-        /// these objects and Save reads them back from here.
+        /// these objects, and Save has each of them store its own names.
         /// </summary>
         private readonly System.ComponentModel.BindingList<DataField> dataFields;
 
@@ -44,23 +43,76 @@
             this.settings = Data.Settings.EidLocal.TruTestXrs2;
 
             this.dataFields = new System.ComponentModel.BindingList<DataField>();
-            // Arguments are Index key, display name, the two stored names, then the Cattle, Sheep,
-            // Calving and Lambing flags; Weight shows a tick in all four columns, while Scan ticks
-            // only Sheep. Each Index needs a matching lookup in Save or its edits are never
-            // stored.
-            this.dataFields.Add(new DataField("Weight", "Weight", this.settings.ColumnWeight1, this.settings.ColumnWeight2, true, true, true, true));
-            this.dataFields.Add(new DataField("Scan", "Scan", this.settings.ColumnScan1, this.settings.ColumnScan2, false, true, false, false));
-            this.dataFields.Add(new DataField("Score", "Score", this.settings.ColumnScore1, this.settings.ColumnScore2, true, true, false, false));
-            this.dataFields.Add(new DataField("Note", "Note", this.settings.ColumnNote1, this.settings.ColumnNote2, false, false, false, false));
-            this.dataFields.Add(new DataField("BirthQty", "Birth Qty", this.settings.ColumnBirthQty1, this.settings.ColumnBirthQty2, false, false, false, true));
-            this.dataFields.Add(new DataField("BirthDate", "Date of Birth", this.settings.ColumnBirthDate1, this.settings.ColumnBirthDate2, false, false, true, true));
-            this.dataFields.Add(new DataField("Lameness", "Lameness", this.settings.ColumnLameness1, this.settings.ColumnLameness2, false, false, false, false));
-            this.dataFields.Add(new DataField("Sire", "Sire", this.settings.ColumnSire1, this.settings.ColumnSire2, false, false, true, true));
-            this.dataFields.Add(new DataField("DeadLambs", "Dead Lambs", this.settings.ColumnDeadLambs1, this.settings.ColumnDeadLambs2, false, false, false, true));
-            this.dataFields.Add(new DataField("MaleLambs", "Male Lambs", this.settings.ColumnMaleLambs1, this.settings.ColumnMaleLambs2, false, false, false, true));
-            this.dataFields.Add(new DataField("FemaleLambs", "Female Lambs", this.settings.ColumnFemaleLambs1, this.settings.ColumnFemaleLambs2, false, false, false, true));
-            this.dataFields.Add(new DataField("Sex", "Sex", this.settings.ColumnSex1, this.settings.ColumnSex2, false, false, true, true));
-            this.dataFields.Add(new DataField("Breed", "Breed", this.settings.ColumnBreed1, this.settings.ColumnBreed2, false, false, false, true));
+            // Arguments are display name, the two stored names, the Cattle, Sheep, Calving and
+            // Lambing flags, then the action that puts the two names back into the settings;
+            // Weight shows a tick in all four columns, while Scan ticks only Sheep. The action
+            // must write the same pair the row was read from. It runs only from Save, so cell
+            // edits do not reach the settings object before then.
+            this.dataFields.Add(new DataField("Weight", this.settings.ColumnWeight1, this.settings.ColumnWeight2, true, true, true, true, (name1, name2) =>
+            {
+                this.settings.ColumnWeight1 = name1;
+                this.settings.ColumnWeight2 = name2;
+            }));
+            this.dataFields.Add(new DataField("Scan", this.settings.ColumnScan1, this.settings.ColumnScan2, false, true, false, false, (name1, name2) =>
+            {
+                this.settings.ColumnScan1 = name1;
+                this.settings.ColumnScan2 = name2;
+            }));
+            this.dataFields.Add(new DataField("Score", this.settings.ColumnScore1, this.settings.ColumnScore2, true, true, false, false, (name1, name2) =>
+            {
+                this.settings.ColumnScore1 = name1;
+                this.settings.ColumnScore2 = name2;
+            }));
+            this.dataFields.Add(new DataField("Note", this.settings.ColumnNote1, this.settings.ColumnNote2, false, false, false, false, (name1, name2) =>
+            {
+                this.settings.ColumnNote1 = name1;
+                this.settings.ColumnNote2 = name2;
+            }));
+            this.dataFields.Add(new DataField("Birth Qty", this.settings.ColumnBirthQty1, this.settings.ColumnBirthQty2, false, false, false, true, (name1, name2) =>
+            {
+                this.settings.ColumnBirthQty1 = name1;
+                this.settings.ColumnBirthQty2 = name2;
+            }));
+            this.dataFields.Add(new DataField("Date of Birth", this.settings.ColumnBirthDate1, this.settings.ColumnBirthDate2, false, false, true, true, (name1, name2) =>
+            {
+                this.settings.ColumnBirthDate1 = name1;
+                this.settings.ColumnBirthDate2 = name2;
+            }));
+            this.dataFields.Add(new DataField("Lameness", this.settings.ColumnLameness1, this.settings.ColumnLameness2, false, false, false, false, (name1, name2) =>
+            {
+                this.settings.ColumnLameness1 = name1;
+                this.settings.ColumnLameness2 = name2;
+            }));
+            this.dataFields.Add(new DataField("Sire", this.settings.ColumnSire1, this.settings.ColumnSire2, false, false, true, true, (name1, name2) =>
+            {
+                this.settings.ColumnSire1 = name1;
+                this.settings.ColumnSire2 = name2;
+            }));
+            this.dataFields.Add(new DataField("Dead Lambs", this.settings.ColumnDeadLambs1, this.settings.ColumnDeadLambs2, false, false, false, true, (name1, name2) =>
+            {
+                this.settings.ColumnDeadLambs1 = name1;
+                this.settings.ColumnDeadLambs2 = name2;
+            }));
+            this.dataFields.Add(new DataField("Male Lambs", this.settings.ColumnMaleLambs1, this.settings.ColumnMaleLambs2, false, false, false, true, (name1, name2) =>
+            {
+                this.settings.ColumnMaleLambs1 = name1;
+                this.settings.ColumnMaleLambs2 = name2;
+            }));
+            this.dataFields.Add(new DataField("Female Lambs", this.settings.ColumnFemaleLambs1, this.settings.ColumnFemaleLambs2, false, false, false, true, (name1, name2) =>
+            {
+                this.settings.ColumnFemaleLambs1 = name1;
+                this.settings.ColumnFemaleLambs2 = name2;
+            }));
+            this.dataFields.Add(new DataField("Sex", this.settings.ColumnSex1, this.settings.ColumnSex2, false, false, true, true, (name1, name2) =>
+            {
+                this.settings.ColumnSex1 = name1;
+                this.settings.ColumnSex2 = name2;
+            }));
+            this.dataFields.Add(new DataField("Breed", this.settings.ColumnBreed1, this.settings.ColumnBreed2, false, false, false, true, (name1, name2) =>
+            {
+                this.settings.ColumnBreed1 = name1;
+                this.settings.ColumnBreed2 = name2;
+            }));
 
             // Binding makes the grid raise InitializeLayout and then InitializeRow for each of the
             // 13 rows added above.
@@ -75,54 +127,19 @@
         }
 
         /// <summary>
-        /// Runs the Index lookups in a fixed order and writes both names per field, so every field
-        /// is saved even if the user changed none of its cells.
+        /// Has every row store both of its names, so every field is saved even if the user changed
+        /// none of its cells.
         /// </summary>
         protected override void Save()
         {
             this.Status = "Saving";
 
-            // First throws InvalidOperationException if no row has this Index; the constructor
-            // adds each key exactly once, so the two lists must be changed together.
-            DataField field = this.dataFields.First(item => item.Index == "Weight");
-            this.settings.ColumnWeight1 = field.ColumnName1;
-            this.settings.ColumnWeight2 = field.ColumnName2;
-            field = this.dataFields.First(item => item.Index == "Scan");
-            this.settings.ColumnScan1 = field.ColumnName1;
-            this.settings.ColumnScan2 = field.ColumnName2;
-            field = this.dataFields.First(item => item.Index == "Score");
-            this.settings.ColumnScore1 = field.ColumnName1;
-            this.settings.ColumnScore2 = field.ColumnName2;
-            field = this.dataFields.First(item => item.Index == "Note");
-            this.settings.ColumnNote1 = field.ColumnName1;
-            this.settings.ColumnNote2 = field.ColumnName2;
-            field = this.dataFields.First(item => item.Index == "BirthQty");
-            this.settings.ColumnBirthQty1 = field.ColumnName1;
-            this.settings.ColumnBirthQty2 = field.ColumnName2;
-            field = this.dataFields.First(item => item.Index == "BirthDate");
-            this.settings.ColumnBirthDate1 = field.ColumnName1;
-            this.settings.ColumnBirthDate2 = field.ColumnName2;
-            field = this.dataFields.First(item => item.Index == "Lameness");
-            this.settings.ColumnLameness1 = field.ColumnName1;
-            this.settings.ColumnLameness2 = field.ColumnName2;
-            field = this.dataFields.First(item => item.Index == "Sire");
-            this.settings.ColumnSire1 = field.ColumnName1;
-            this.settings.ColumnSire2 = field.ColumnName2;
-            field = this.dataFields.First(item => item.Index == "DeadLambs");
-            this.settings.ColumnDeadLambs1 = field.ColumnName1;
-            this.settings.ColumnDeadLambs2 = field.ColumnName2;
-            field = this.dataFields.First(item => item.Index == "MaleLambs");
-            this.settings.ColumnMaleLambs1 = field.ColumnName1;
-            this.settings.ColumnMaleLambs2 = field.ColumnName2;
-            field = this.dataFields.First(item => item.Index == "FemaleLambs");
-            this.settings.ColumnFemaleLambs1 = field.ColumnName1;
-            this.settings.ColumnFemaleLambs2 = field.ColumnName2;
-            field = this.dataFields.First(item => item.Index == "Sex");
-            this.settings.ColumnSex1 = field.ColumnName1;
-            this.settings.ColumnSex2 = field.ColumnName2;
-            field = this.dataFields.First(item => item.Index == "Breed");
-            this.settings.ColumnBreed1 = field.ColumnName1;
-            this.settings.ColumnBreed2 = field.ColumnName2;
+            // Rows store in the order the constructor added them, each into its own pair of
+            // settings, so a new field needs no change here.
+            foreach (DataField field in this.dataFields)
+            {
+                field.Store();
+            }
 
             // Taken as typed, at most 30 characters from the designer's MaxLength; an empty box
             // stores an empty string.
@@ -204,14 +221,18 @@
         }
 
         /// <summary>
-        /// One grid row. Index, FieldName and the four flags are fixed at construction, while the
-        /// two name properties have setters so the grid can write edits back.
+        /// One grid row. FieldName and the four flags are fixed at construction, while the two name
+        /// properties have setters so the grid can write edits back. Store copies the two names to
+        /// the settings the row was filled from.
         /// </summary>
         private class DataField
         {
-            public DataField(string index, string name, string column1, string column2, bool cattle, bool sheep, bool calving, bool lambing)
-            {
-                this.Index = index;
+            // A private field rather than a property, so data binding does not offer it to the
+            // grid as a column.
+            private readonly System.Action<string, string> store;
+
+            public DataField(string name, string column1, string column2, bool cattle, bool sheep, bool calving, bool lambing, System.Action<string, string> store)
+            {
                 this.FieldName = name;
                 this.ColumnName1 = column1;
                 this.ColumnName2 = column2;
@@ -219,10 +240,9 @@
                 this.Sheep = sheep;
                 this.Calving = calving;
                 this.Lambing = lambing;
+                this.store = store;
             }
 
-            public string Index { get; }
-
             public string FieldName { get; }
 
             public string ColumnName1 { get; set; }
@@ -236,6 +256,14 @@
             public bool Calving { get; }
 
             public bool Lambing { get; }
+
+            /// <summary>
+            /// Passes both names, as they stand now, to the action given at construction.
+            /// </summary>
+            public void Store()
+            {
+                this.store(this.ColumnName1, this.ColumnName2);
+            }
         }
     }
 }
